When a DateTime already marked as UTC is serialized, it is still shifted as if it were local, so the stored instant is wrong by the zone offset. Let whoever sets up the converter opt in to having UTC values written as they are, with today's output remaining the default.

WriteJson casts the value to DateTime and always passes it through ConvertFromLocalToUTCTime before turning it into milliseconds. The Kind is never looked at, and the header comment says so outright. That is fine for local values, but a value with DateTimeKind.Utc gets the zone offset applied a second time, and the caller has no way to ask for anything else.

I want this to be a choice made at construction rather than a new rule. Existing data may have been written from values marked Utc under the current behaviour, and silently changing those numbers would mix two meanings in the same store. NewtonsoftJsonCodec constructs the converter with only the time zone converter, so an optional constructor parameter that defaults to false lets that call compile and write the same numbers as today. Calling ToLocalTime on UTC values first would also be possible, but it uses the machine's zone, which is probably not always the zone the injected converter works with, so skipping the conversion is safer.

Take a zone at UTC-5 and a value of 10:00 on 1970-01-01 marked Utc. Today it is treated as local 10:00, becomes 15:00 and is written as 54000000. With the option on, it goes straight to ConvertDateTimeToUnixTime and is written as 36000000, the right instant. Local 05:00 on the same day gives 36000000 either way.

Only DateTimeKind.Utc takes the new path. Unspecified values carry no claim about their zone, so they remain treated as local, as do Local ones, even with the option on. Reading is unaffected and returns local time, so a UTC value comes back as the same instant in local form rather than with its original clock time; the header should state that reading ignores the option. Tests should pin the Utc example with the option on and off, plus an Unspecified value with it on.

@@ -1,7 +1,9 @@
 /*
  * Maps DateTime and DateTime? to and from JSON integers that count milliseconds since the Unix
- * epoch. Reading treats the number as UTC and returns local time. Writing treats the DateTime as
- * local whatever its Kind, converts it to UTC and then to milliseconds.
+ * epoch. Reading treats the number as UTC and returns local time. Writing by default treats the
+ * DateTime as local whatever its Kind, converts it to UTC and then to milliseconds. With
+ * honorUtcKind set, values whose Kind is Utc are written without that conversion; Local and
+ * Unspecified values are still treated as local, and reading is not affected.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,8 +13,9 @@
     class UnixTimeDateTimeConverter : JsonConverter
     {
         private IDateTimeZoneConverter timeZoneConverter;
+        private bool honorUtcKind;
 
-        public UnixTimeDateTimeConverter(IDateTimeZoneConverter timeZoneConverter)
+        public UnixTimeDateTimeConverter(IDateTimeZoneConverter timeZoneConverter, bool honorUtcKind = false)
         {
             if (timeZoneConverter == null)
             {
@@ -20,6 +23,7 @@
             }
 
             this.timeZoneConverter = timeZoneConverter;
+            this.honorUtcKind = honorUtcKind;
         }
 
         public override bool CanConvert(Type objectType)
@@ -61,10 +65,12 @@
                 return;
             }
 
-            var localDateTime = (DateTime)value;
+            var dateTime = (DateTime)value;
             // For example, 05:00 on 1970-01-01 in a UTC-5 zone becomes 10:00 UTC and is written as
-            // 36000000.
-            var utcTime = this.timeZoneConverter.ConvertFromLocalToUTCTime(localDateTime);
+            // 36000000. With honorUtcKind, 10:00 marked as Utc is written as 36000000 too.
+            var utcTime = this.honorUtcKind && dateTime.Kind == DateTimeKind.Utc
+                ? dateTime
+                : this.timeZoneConverter.ConvertFromLocalToUTCTime(dateTime);
 
             var unixTime = this.timeZoneConverter.ConvertDateTimeToUnixTime(utcTime);
             writer.WriteValue(unixTime);
